Reading where a selection was made is awkward. The point getters that carry all the coordinates return a plain object, so every caller has to check its runtime type and unpack it by hand. The variants that return a number give only one value per call. Setting a point, by contrast, takes plain X, Y and Z. Callers should be able to read a selection point, in model or sketch space, with or without a mark, as typed X, Y and Z. A missing point should be distinguishable from a value of unexpected shape, which should raise an error. Existing members must keep working unchanged.

The interface is lopsided about selection points. SetSelectionPoint2 takes an Index, a Mark and three doubles named X, Y and Z, so writing a point is fully typed. Reading one back is not: the getters that carry the whole point are marked UnmanagedType.Struct, which means a VARIANT that arrives as a bare object. The comment above the first of them says outright that the caller has to check the runtime type before using the value.

The I-prefixed getters look like a way out, but they are not. Their own comment says they return a single double and yield one value per call. A caller who wants a position gets one number and no way, through that signature, to ask for the rest. So the VARIANT getters are the only sensible source for a complete point, and what is missing is one place that does the unpacking.

The obvious spot for a typed getter would be the interface itself, and I rule that out. The member order and the DispId numbers mirror a COM type library, so a member I invent has no counterpart on the other side. It would also break SelectionMgrClass, which implements ISelectionMgr with extern members and would stop compiling until it gained a matching one. Changing the return type of the existing getters is no better, because callers already receive an object from them today.

Extension methods avoid both problems. They sit next to the interface in the same namespace, they call the members that already exist, and they read at the call site like ordinary members. Anything typed as ISelectionMgr can use them, and so can SelectionMgrClass, since it implements that interface. I call the family ReadSelectionPoint rather than GetSelectionPoint, because a method on the interface always wins over an extension with the same parameters and the helper would never be chosen.

For the result I want a small value type with X, Y and Z rather than a double array. An array would still leave callers indexing by position and wondering about its length. The names match the parameters of SetSelectionPoint2, so a point read with the helper can be handed back coordinate by coordinate without translation. The type is read-only because it is a snapshot: assigning to it would suggest that the selection moves, and it would not.

The contents of the VARIANT need a decision. An array of doubles inside a VARIANT reaches managed code as double[], and I expect that is what the getters deliver, probably with X, Y and Z in the first three slots, as the setter's parameter order suggests. That still has to be checked against the real COM object, because nothing in the managed signature promises it. I accept three elements or more and ignore any surplus, since the first three are all a point needs.

When there is no value, the answer should be null rather than a point at the origin. An empty VARIANT arrives as null and a VARIANT holding the null type arrives as DBNull, so the conversion treats both as no point. Returning a nullable struct makes the caller face that case. A zero-filled point would be indistinguishable from a genuine selection at the origin.

Any other shape is a different matter. If the object hands back a string, a single double or an array of two, folding that into null would tell the caller that nothing was picked when in fact the assumption about the format is wrong. An InvalidCastException with a short message is the better answer. It is also the type that a direct cast to double[] would raise for a mismatched value, so it should not surprise anyone who unpacks by hand now. An array that is too short, which a plain cast would let through until the third element is indexed, gets the same exception.

Take a VARIANT holding an array of 0.01, 0.02 and 0.0 for index 1 and mark 0. Today GetSelectionPoint2 gives an object, and the caller must cast it to double[] and pick out elements 0, 1 and 2. With the helper, ReadSelectionPoint(1, 0) gives a value whose X is 0.01, Y is 0.02 and Z is 0.0. If the VARIANT is empty, today's caller gets null and fails on the first element access unless it remembered to check, while the helper's result simply has no value.

There are four getters to cover: model space and sketch space, each in an index-only form and a form with a Mark. I cover all four, because the awkwardness is identical in each, and a helper for only the marked forms would send users of the index-only getters back to manual casting. Each helper passes its arguments straight through and does no arithmetic on the index, so whatever numbering the COM object expects still applies. A shared private method does the conversion, which keeps the rules for missing and malformed values in one place.

The comments have to follow. The one that puts the type check on the caller should say where the check can now be left, and the one about single doubles should point to the way to get a whole point. The marked getters carry no comment of their own about the VARIANT, so a brief pointer there helps people who start from those. The header describes the file as the interface alone, and it should mention the accompanying types.

Tests can use a stub that implements ISelectionMgr and returns chosen objects. They should pin that a three-element double array maps to X, Y and Z in order, that null and DBNull both give no value, and that a string and a two-element array each throw InvalidCastException. One more check per helper should confirm that it calls its own getter with the index and mark it was given, since swapping model space for sketch space is the easiest mistake to make here.

@@ -4,6 +4,8 @@
  * take an int index to read one selected item's object, type, point, mark, component, drawing
  * view, loop or face. Later members add an int Mark next to the index. Other members deselect
  * items, create callouts and selection data, and add objects to a selection list.
+ * After the interface come a small point type and extension methods that read selection points
+ * as typed X, Y and Z values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis; 
@@ -49,7 +51,8 @@
         object IGetSelectedObject([In] int AtIndex);
         /// <summary>
         /// UnmanagedType.Struct on an object return marshals a VARIANT, so the caller has to check
-        /// the runtime type of the returned value before using it.
+        /// the runtime type of the returned value before using it. ReadSelectionPoint and
+        /// ReadSelectionPointInSketchSpace do that check for the point getters.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(5)]
@@ -91,7 +94,8 @@
         int GetSelectedObjectType2([In] int AtIndex);
         /// <summary>
         /// The I-prefixed point getters return a single double rather than a VARIANT, so this
-        /// declaration yields one value per call.
+        /// declaration yields one value per call. ReadSelectionPoint and
+        /// ReadSelectionPointInSketchSpace give all three coordinates at once.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(15)]
@@ -179,6 +183,10 @@
         [DispId(36)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetSelectedObject6([In] int Index, [In] int Mark);
+        /// <summary>
+        /// The point comes back in a VARIANT. ReadSelectionPoint with the same arguments returns it
+        /// as typed coordinates.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(37)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -189,6 +197,10 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(39)]
         bool SetSelectionPoint2([In] int Index, [In] int Mark, [In] double X, [In] double Y, [In] double Z);
+        /// <summary>
+        /// The point comes back in a VARIANT. ReadSelectionPointInSketchSpace with the same
+        /// arguments returns it as typed coordinates.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(40)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -273,4 +285,66 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetSelectedObjectsComponent4([In] int Index, [In] int Mark);
     }
+
+    /// <summary>
+    /// One selection point as read, with the coordinates named as in SetSelectionPoint2.
+    /// </summary>
+    public struct SelectionPoint
+    {
+        private readonly double x;
+        private readonly double y;
+        private readonly double z;
+
+        public SelectionPoint(double X, double Y, double Z)
+        {
+            x = X;
+            y = Y;
+            z = Z;
+        }
+
+        public double X { get { return x; } }
+        public double Y { get { return y; } }
+        public double Z { get { return z; } }
+    }
+
+    /// <summary>
+    /// These are extension methods because ISelectionMgr has to mirror the COM type library and
+    /// cannot take members of its own. Each returns null when there is no point, and throws
+    /// InvalidCastException when the VARIANT holds anything but an array of three or more doubles.
+    /// </summary>
+    public static class SelectionPointReader
+    {
+        public static SelectionPoint? ReadSelectionPoint(this ISelectionMgr Manager, int AtIndex)
+        {
+            return ToSelectionPoint(Manager.GetSelectionPoint(AtIndex));
+        }
+        public static SelectionPoint? ReadSelectionPoint(this ISelectionMgr Manager, int Index, int Mark)
+        {
+            return ToSelectionPoint(Manager.GetSelectionPoint2(Index, Mark));
+        }
+        public static SelectionPoint? ReadSelectionPointInSketchSpace(this ISelectionMgr Manager, int AtIndex)
+        {
+            return ToSelectionPoint(Manager.GetSelectionPointInSketchSpace(AtIndex));
+        }
+        public static SelectionPoint? ReadSelectionPointInSketchSpace(this ISelectionMgr Manager, int Index, int Mark)
+        {
+            return ToSelectionPoint(Manager.GetSelectionPointInSketchSpace2(Index, Mark));
+        }
+        /// <summary>
+        /// An empty VARIANT arrives as null and a VARIANT of the null type as DBNull.
+        /// </summary>
+        private static SelectionPoint? ToSelectionPoint(object Value)
+        {
+            if (Value == null || Value is DBNull)
+            {
+                return null;
+            }
+            double[] coordinates = Value as double[];
+            if (coordinates == null || coordinates.Length < 3)
+            {
+                throw new InvalidCastException("The selection point is not an array of three or more doubles.");
+            }
+            return new SelectionPoint(coordinates[0], coordinates[1], coordinates[2]);
+        }
+    }
 }
